NameValuePair can turn a pair into "name=value" text through ToString, but nothing goes the other way. Code that reads such text back, for example a stored list of file hashes or a line of settings, has to split the string itself, and each place would decide differently what happens with extra equals signs, missing equals signs or empty entries. I want the class to build a pair from "name=value" text, and a list of pairs from several such entries joined by a chosen separator. The rules should be clear and documented, and malformed text should be rejected with a clear error.

Today the class is a plain holder of two strings. It has a default constructor, a constructor taking name and value, the two auto-properties, and value-based Equals and GetHashCode. ToString produces Name + "=" + Value, and its comment says null parts become empty text. That gives a single text form for a pair, but only in one direction. Anything that holds "name=value" text and wants a NameValuePair must call IndexOf and Substring itself, and repeat that in every place.

The class summary calls it a utility class for manipulating strings, so parsing its own text form belongs here rather than in each caller. Elsewhere in the program, lists of pairs are built from a file path and its hash, and FPGA temperatures are built with a name and a value. Both are exactly the kind of data that gets written out as text and read back. I want one place that decides the format rules.

The central rule is where to split. I split at the first '=' only, using text.IndexOf('='). The name is everything before it and the value is everything after it, so the value may itself contain equals signs. The opposite choice, splitting at the last '=', would let names contain '=' but break values. Splitting on every '=' with String.Split would lose data outright. Values are the freer half here, since hashes, temperatures or settings may hold arbitrary text, while names are labels. So the first '=' is the better fit. As an example, "key=a=b" gives Name "key" and Value "a=b". And "slot=3" gives Name "slot" and Value "3".

Text without any '=' is not a pair. I could treat it as a name with an empty value, but that would quietly accept garbage. Input like "FPGA" would become a pair that nobody wrote. Instead, Parse throws FormatException, and the message repeats the offending text so the caller can find it. A null argument throws ArgumentNullException, in line with the framework's own Parse methods. I add no trimming. The text between the separators is kept exactly, so " a = 1" becomes Name " a " and Value " 1". Trimming would silently change values that might depend on their whitespace, and a caller who wants trimmed text can trim before parsing.

For several entries I add a static list parser that takes the text and a separator character. It returns a List<NameValuePair> in source order. It splits with String.Split on the separator and sends each non-blank entry to the single-pair parser, so the first-'=' rule and the error for a missing '=' apply to each such entry in the same way. Entries that are empty or only whitespace are skipped. That way a trailing separator, or a doubled one such as "a=1;;b=2;", does not raise an error and gives exactly two pairs: ("a","1") and ("b","2"). A non-empty entry without '=' still throws, because that is damaged data and not just spacing. Because the method returns List<NameValuePair>, the file needs System.Collections.Generic, which is the same list type its users already hold. I add that using directive.

One edge case needs to be stated openly and not hidden. ToString turns a null Name or Value into empty text, so new NameValuePair(null, "x").ToString() is "=x". Parsing that gives Name "" and Value "x". That pair is not Equal to the original, because Equals compares null with "" as different. The round trip is exact only for non-null parts and for names without '='. The value may contain '=' freely. In a list, neither part may contain the separator. I extend the ToString comment to say when the text can be read back, so that nobody assumes a perfect round trip.

Nothing that exists today changes. Both constructors, the properties, ToString's output, Equals and GetHashCode stay as they are, and every current use still compiles and behaves the same. The new members are static and only add behaviour. The class summary gains a sentence saying pairs can be built from text, so that it still describes the class. The new members carry the same "@brief" and "public API: no." documentation style as the rest of the file.

Tests should pin down these cases. Parse("slot=3") gives ("slot","3"). Parse("key=a=b") gives ("key","a=b"). Parse("=") gives ("",""). Parse("x=") gives ("x",""). Parse("FPGA") throws FormatException, and Parse(null) throws ArgumentNullException. For lists, ParseList("a=1;;b=2;", ';') gives two pairs in order. ParseList("", ';') gives an empty list. ParseList("a=1;bad", ';') throws FormatException. A round-trip test should show that Parse(p.ToString()).Equals(p) holds for pairs with non-null parts whose name has no '='.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Matrox
 {
     /// <summary>@brief Class <c>NameValuePair</c> is a utility class for manipulating strings;
+    ///                 pairs can also be built from "name=value" text;
     ///                 * public API: no.</summary>
     public class NameValuePair
     {
@@ -24,6 +26,31 @@
             Value = value;
         }
 
+        /// <summary>@brief Builds a pair from "name=value" text;
+        ///                 * public API: no.</summary>
+        /// <param name="text">String <c>text</c> holds the name, an equals sign and the value;
+        ///                     * public API: no.</param>
+        /// <returns>The pair; the name is the text before the first equals sign and the value
+        ///          is everything after it, so the value may itself hold equals signs.</returns>
+        /// <exception cref="ArgumentNullException">When <c>text</c> is null.</exception>
+        /// <exception cref="FormatException">When <c>text</c> holds no equals sign.</exception>
+        public static NameValuePair Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int separatorIndex = text.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Expected \"name=value\" but found no '=' in: " + text);
+            }
+
+            return new NameValuePair(text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1));
+        }
+
         /// <summary>@brief User access to the pair name;
         ///                 * public API: no.</summary>
         /// <value>
@@ -43,6 +70,7 @@
 
         /// <summary>
         /// Gives "name=value"; null parts become empty text.
+        /// Parse reads the text back when the name holds no '='; null parts come back as empty text.
         /// </summary>
         public override string ToString()
         {
@@ -76,5 +104,33 @@
             }
         }
         
+        /// <summary>@brief Builds a list of pairs from entries such as "a=1;b=2";
+        ///                 * public API: no.</summary>
+        /// <param name="text">String <c>text</c> holds "name=value" entries joined by <c>separator</c>;
+        ///                     * public API: no.</param>
+        /// <param name="separator">Char <c>separator</c> splits the entries;
+        ///                     * public API: no.</param>
+        /// <returns>The pairs in the order they appear; empty or blank entries are skipped.</returns>
+        /// <exception cref="ArgumentNullException">When <c>text</c> is null.</exception>
+        /// <exception cref="FormatException">When a non-blank entry holds no equals sign.</exception>
+        public static List<NameValuePair> ParseList(string text, char separator)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<NameValuePair> pairs = new List<NameValuePair>();
+
+            foreach (string entry in text.Split(separator))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    pairs.Add(Parse(entry));
+                }
+            }
+
+            return pairs;
+        }
     } // End of class <c>NameValuePair</c>;
 }
